A caller walking a file container sometimes only needs the entry list, or wants to pass over some files: entries that are already present, or folders it is not interested in. Right now the only way past a file's body is to read it into a stream and throw the bytes away, which copies every megabyte for nothing. That happens even when the container is a plain file that could simply be repositioned.

The reader should offer a supported way to skip the current file's body and land on the next entry. It should also tell the caller how large the skipped body was, and fail the same way a short container fails today.

Each file entry in the container is a serialized FileInstanceInfo, then an 8-byte length, then the raw bytes. Stream2Stream writes the length and the bytes. On the reading side, ReadInfo deserializes the info. ReadBody then reads the 8-byte size through a BinaryReader and copies exactly that many bytes into the caller's stream in blocks of at most 1 MB. It throws EndOfStreamException if a Read returns 0 before the declared size is reached. After ReadBody, the container sits at the start of the next info record.

If the caller does not want the body, nothing lets it skip. It cannot skip ReadBody either, because the next ReadInfo would then deserialize the length and the file bytes as if they were an info record. A caller that only lists entries, or that compares them with local files and ignores matches, therefore has to pass a throwaway stream to ReadBody. For a 2.5 MB body that means three Read calls into a 1 MB buffer and three writes to a sink, all wasted. For a container held in a FileStream, one Seek would do the same job.

I want a public SkipBody that reads the size prefix, moves past the body and returns the declared size as Int64. The returned size lets a listing or progress display count the bytes without reading them. I split ReadBody into two private helpers: one reads the 8-byte size, and the other runs the existing block loop with an explicit remaining count and a target stream. ReadBody then becomes a call to both, so its behaviour is unchanged: same block sizes, same EndOfStreamException, and the same failure when pStream is null and there is something to write.

I considered letting ReadBody accept null as "discard". That would silently change what a null argument does today, though, and the method name would stop describing what happens. A separate method keeps ReadBody's contract intact and makes the skip visible at the call site. For the fallback path I pass Stream.Null to the shared loop. That reuses the exact reading and end-of-stream logic and needs no discard flag.

The seek path is only taken when _Container.CanSeek is true. A NetworkStream or a compressed stream cannot seek, so for those I read through and discard the bytes block by block, which is still correct. Before seeking I compare Length minus Position with the size and throw EndOfStreamException if the body would run past the end. A seek beyond the end would otherwise succeed quietly, and the next ReadInfo would fail with a far less helpful serialization error. I also take the seek path only when the size is positive. A zero size needs no movement. A corrupted negative size must not seek backwards; the loop does nothing for it, which matches what ReadBody does today.

Two examples. For a 5-byte body in a MemoryStream, the present code offers only ReadBody, which copies all 5 bytes into whatever the caller supplied. With SkipBody, the reader takes the 8-byte prefix (value 5), seeks 5 bytes forward and returns 5, leaving the position 13 bytes past where the prefix began. A following ReadInfo gets the next entry. If the same container is cut off 2 bytes into the body, Length minus Position is 2, which is less than 5, so SkipBody throws EndOfStreamException, just as ReadBody would after its read returned 0.

The caller rules stay as they are: SkipBody, like ReadBody, applies only after a non-directory info. I update the ReadInfo comment to say that either method may follow. I also update the Stream2Stream comment, which names ReadBody as the reader of the length prefix, so that it mentions SkipBody too. The writer and the stored layout do not change.

A test should write two file entries with FileContainerWriter into a MemoryStream, then run ReadInfo, SkipBody, ReadInfo, ReadBody. It should check that SkipBody returns the first file's length and that the second body comes out byte for byte. A second case should wrap the container in a stream that reports CanSeek false, to exercise the discard loop. A third should truncate the container inside the first body and expect EndOfStreamException from SkipBody.

@@ -378,8 +378,8 @@
 
         /// <summary>
         /// Writes Src.Length as an 8-byte prefix, then copies from Src's current position in 1 MB
-        /// chunks until Read returns 0. FileContainerReader.ReadBody reads the matching prefix. Src
-        /// must be able to report Length, which for a FileStream is the file size.
+        /// chunks until Read returns 0. FileContainerReader.ReadBody or SkipBody reads the matching
+        /// prefix. Src must be able to report Length, which for a FileStream is the file size.
         /// </summary>
         public static void Stream2Stream(Stream Src, Stream Dst)
         {
@@ -1026,8 +1026,9 @@
         }
 
         /// <summary>
-        /// The caller checks IsDirectory on the result to decide whether ReadBody follows; reading
-        /// a body after a directory entry would treat the next info record as a length.
+        /// The caller checks IsDirectory on the result to decide whether ReadBody or SkipBody
+        /// follows; reading or skipping a body after a directory entry would treat the next info
+        /// record as a length.
         /// </summary>
         public FileInstanceInfo ReadInfo()
         {
@@ -1041,13 +1042,40 @@
         /// </summary>
         public void ReadBody(Stream pStream)
         {
+            CopyBody(ReadBodySize(), pStream);
+        }
+
+        /// <summary>
+        /// Moves past the body of the current file entry without keeping its bytes and returns the
+        /// declared size. A seekable container is repositioned directly; any other container is
+        /// read through and discarded block by block, as ReadBody would read it.
+        /// </summary>
+        public Int64 SkipBody()
+        {
+            Int64 Size = ReadBodySize();
+            if (_Container.CanSeek && Size > 0)
+            {
+                // A seek past the end would succeed silently, so a short container is reported here
+                // just as ReadBody reports it
+                if (_Container.Length - _Container.Position < Size) throw new EndOfStreamException();
+                _Container.Seek(Size, SeekOrigin.Current);
+            }
+            else
+                CopyBody(Size, Stream.Null);
+            return Size;
+        }
+
+        private Int64 ReadBodySize()
+        {
+            // BinaryReader waits for all 8 bytes of the size, whatever parts they come in
+            return new BinaryReader(_Container).ReadInt64();
+        }
+
+        private void CopyBody(Int64 SizeLeftToRead, Stream pStream)
+        {
             const int BLOCK_SIZE = 1024 * 1024;
             byte[] buf = new byte[BLOCK_SIZE];
-            Int64 SizeLeftToRead;
             int BlockSize = 0;
-
-            // BinaryReader waits for all 8 bytes of the size, whatever parts they come in
-            SizeLeftToRead = new BinaryReader(_Container).ReadInt64();
 
             while (SizeLeftToRead > 0)
             {
